OpenSessionManual and CloseSessionManual on the terminal only throw NotImplementedException, so an operator cannot start or end a session on request, even though Validate already opens and closes sessions by itself. Make both work. They should return Regular on success, and also when the session is already in the requested state, in which case nothing on the device changes. A document left in progress is cancelled before the session is switched. An unregistered or uninitialised device gives NotFiscally or InitError, as in Validate. Device errors and a silent terminal should raise CashregisterException. Validate must keep its present results.

OpenSessionManual and CloseSessionManual are public members of the device class, and each body is a single throw of NotImplementedException with the text "Метод не реализован". Anyone who wires a button to them gets that exception whatever state the terminal is in. Yet the same class has private OpenSession and CloseSession methods that already carry out both operations, so the protocol side of the feature exists and only the public entry points are hollow.

The private methods cannot simply be exposed, though. Each sends a begin command with a one-byte payload of 1, reads the reply, and sends the finishing command only if byte 0 of that reply is zero. Neither looks at whether the session is already in the wanted state or whether a document is pending. Validate does that around them, because it decides from the storage status which way to go.

The second obstacle is how they report silence. OpenSession indexes response[0] without a null check, so when ReadResponse yields null the failure is a null reference, and the surrounding catch turns it into UnknownError. For an operator who has just pressed a button, a terminal that is switched off and one that refuses the command are different situations, and UnknownError blurs them. Elsewhere the class has a NoAnswer state for exactly this, and the manual calls should use it.

I therefore split the exchange from the error policy. A new private ExchangeSession takes a flag for the direction, builds the two frames, sends them in order on one port, returns the device's ErrorCode at the first nonzero status byte, and throws a CashregisterException with NoAnswer if a reply is missing. It catches nothing. The existing OpenSession and CloseSession become thin wrappers that call it inside the same catch-all they have today.

That keeps Validate's results intact. Take a terminal that does not answer the begin command. Today response is null, response[0] throws, and OpenSession returns UnknownError. With the shared exchange, the missing reply raises CashregisterException, the same catch takes it, and OpenSession again returns UnknownError. A reply of 1 followed by some error code returns that code in both versions, and two replies starting with 0 return OK in both.

I considered changing OpenSession and CloseSession themselves to throw NoAnswer, which would need one method fewer. It would also alter what Validate reports when the terminal goes quiet halfway through a reopening, and anyone who distinguishes states there would notice. Nothing in this need calls for that, so the wrappers stay.

The manual methods share one body, SwitchSession, because they differ only in the wanted state. It first answers from the cached flags: NotFiscally when the device is not registered, InitError when the default tax type is Unknown. Those are the checks and the order Validate is meant to have, and they avoid touching the port for a device that has not been initialised. A session switch does not use the tax type itself, but an Unknown value is how this class recognises that Initialize has not succeeded.

Next it reads the storage status and compares SessionIsOpen with the wanted state. If they match, it returns Regular and sends no command that changes anything. Suppose the session is open with no pending document and the operator asks to close it. At present the call throws NotImplementedException. With the new body, true does not equal false, so the begin and finish frames for closing go out, and if both replies start with 0 the result is Regular. Pressing the button again finds the session closed, and the comparison returns Regular straight away.

One consequence deserves a comment in the code. A session that has outlived its permitted time still counts as open, so a manual open reports Regular although a check may then be refused with Session24. Validate already recovers from that by closing and reopening. Folding that recovery into the manual open would need the probing check as well, and would make a plain open silently close something. An operator in that position can close and then open by hand.

A pending document has to go before the session can be switched, and Validate already holds that rule twice, once per branch, with the same condition, the same CancelDocument call and the same throw. A third copy would be the wrong direction, so I move it into CancelPendingDocument, which takes the status and does nothing when CurrentDocument is 0. Both Validate branches call it at the point where the block stands now, so with CurrentDocument equal to 4, for example, a cancel is sent and any result other than OK still throws as before.

In SwitchSession the cancellation comes after the state comparison. If the session is already as requested, a document in progress is left alone, because a request that has nothing to do should not discard anything. It also helps after a half-finished attempt: if the begin command succeeds and the finishing one fails, the terminal probably keeps a document in progress with the session state unchanged, so a second press would cancel that document and start again.

For errors, a result other than OK becomes a CashregisterException built with ConvertState and GetTypeDescription, the form Validate uses. Because ExchangeSession lets port failures escape, SwitchSession catches IOException and throws NoAnswer. One limit remains: CancelDocument reports every failure of its own as UnknownError, so silence during that particular step still reaches the operator as the converted UnknownError. I leave it, since changing it would reach into Validate.

The comments have to follow. The header lists which methods rely on what Initialize caches, and the manual pair joins that list. The summary of OpenSession explains its UnknownError by the indexing of a null reply, which stops being true, and the CloseSession summary describes itself by reference to it. PrintMoneyCounters sits right beside these methods but concerns counters rather than sessions, so I keep it out of this work.

Tests would need a serial port stand-in or a virtual port pair. They should pin down that opening a closed session sends the begin and finish frames in that order and gives Regular; that opening an open one sends only the status query; that a pending document is cancelled before the begin frame; that an error on the begin frame stops the finishing one; and that a missing reply gives NoAnswer from the manual calls. Validate needs its own case, with the terminal silent during reopening, to show that it still throws with the state converted from UnknownError.

@@ -4,8 +4,9 @@
  * ReadResponse and disposes the port before returning. In each reply data block, byte 0 is zero on
  * success; otherwise byte 1 carries an ErrorCode that is either turned into a
  * CashregisterException or returned. Initialize must run first, because it caches the registration
- * data, tax type and agent mask that Check, GetCashregisterStatus and Validate read. Check sends a
- * fixed sequence: open check, one position per subject, agent data, payment data, then close.
+ * data, tax type and agent mask that Check, GetCashregisterStatus, Validate, OpenSessionManual and
+ * CloseSessionManual read. Check sends a fixed sequence: open check, one position per subject,
+ * agent data, payment data, then close.
  */
 using System;
 using System.Collections.Generic;
@@ -344,12 +345,7 @@
                 // as a probe.
                 if (fn.SessionIsOpen)
                 {
-                    if (fn.CurrentDocument != 0)
-                    {
-                        result = this.CancelDocument();
-                        if (result != ErrorCode.OK)
-                            throw new CashregisterException(TerminalFAHelper.ConvertState(result), result.GetTypeDescription());
-                    }
+                    this.CancelPendingDocument(fn);
 
                     byte[] response;
                     // The port is closed before CancelDocument, CloseSession or OpenSession run,
@@ -399,12 +395,7 @@
                 {
                     // Closed-session branch: any pending document is cancelled before a new
                     // session is opened.
-                    if (fn.CurrentDocument != 0)
-                    {
-                        result = this.CancelDocument();
-                        if (result != ErrorCode.OK)
-                            throw new CashregisterException(TerminalFAHelper.ConvertState(result), result.GetTypeDescription());
-                    }
+                    this.CancelPendingDocument(fn);
 
                     result = this.OpenSession();
                     if (result != ErrorCode.OK)
@@ -421,14 +412,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens a session on request. An expired session still counts as open here; Validate is
+        /// what reopens it.
+        /// </summary>
         public CashregisterStateEnum OpenSessionManual()
         {
-            throw new NotImplementedException("Метод не реализован");
-        }
-
+            return this.SwitchSession(true);
+        }
+
+        /// <summary>
+        /// Closes the current session on request.
+        /// </summary>
         public CashregisterStateEnum CloseSessionManual()
         {
-            throw new NotImplementedException("Метод не реализован");
+            return this.SwitchSession(false);
+        }
+
+        /// <summary>
+        /// Brings the session to the requested state. Returns Regular without changing anything on
+        /// the device when the session is already in that state; device errors and a missing answer
+        /// throw CashregisterException.
+        /// </summary>
+        private CashregisterStateEnum SwitchSession(bool open)
+        {
+            if (NotFiscally)
+                return CashregisterStateEnum.NotFiscally; // Не зарегистрированы
+            if (DefaultTaxType == TaxType.Unknown)
+                return CashregisterStateEnum.InitError; // Ошибка инициализации
+
+            try
+            {
+                var fn = this.GetFiscalStorageStatus();
+                if (fn.SessionIsOpen == open)
+                    return CashregisterStateEnum.Regular;
+
+                this.CancelPendingDocument(fn);
+
+                // ExchangeSession is called directly rather than through OpenSession or
+                // CloseSession, so that a silent terminal is reported as NoAnswer.
+                var result = this.ExchangeSession(open);
+                if (result != ErrorCode.OK)
+                    throw new CashregisterException(TerminalFAHelper.ConvertState(result), result.GetTypeDescription());
+
+                return CashregisterStateEnum.Regular;
+            }
+            catch (IOException)
+            {
+                throw new CashregisterException(CashregisterStateEnum.NoAnswer, string.Empty);
+            }
         }
 
         public CashregisterStateEnum PrintMoneyCounters()
@@ -444,32 +476,45 @@
         }  
         
         /// <summary>
-        /// Opens a session in two steps on one port: BeginOpenSession with a one-byte payload of 1,
-        /// then OpenSession, which is sent only when the first succeeds. Any exception, including
-        /// indexing a null reply when the device does not answer, is reported as
-        /// ErrorCode.UnknownError.
-        /// </summary>
-        private ErrorCode OpenSession()
-        {
-            try
-            {
-                using (var port = this.GetOpenPort())
-                {
-                    var command = CommandGenerator.GetCommand(KitCommand.BeginOpenSession, new byte[] { 1 });
+        /// Opens or closes a session in two steps on one port: the begin command with a one-byte
+        /// payload of 1, then the finishing command, which is sent only when the first succeeds.
+        /// Returns OK or the device ErrorCode; a missing reply throws NoAnswer, and port
+        /// exceptions pass through.
+        /// </summary>
+        private ErrorCode ExchangeSession(bool open)
+        {
+            var begin = open
+                ? CommandGenerator.GetCommand(KitCommand.BeginOpenSession, new byte[] { 1 })
+                : CommandGenerator.GetCommand(KitCommand.BeginCloseSession, new byte[] { 1 });
+            var finish = open
+                ? CommandGenerator.GetCommand(KitCommand.OpenSession)
+                : CommandGenerator.GetCommand(KitCommand.CloseSession);
+
+            using (var port = this.GetOpenPort())
+            {
+                foreach (var command in new[] { begin, finish })
+                {
                     port.Write(command, 0, command.Length);
                     var response = this.ReadResponse(port);
-                    if (response[0] == 0)
-                    {
-                        command = CommandGenerator.GetCommand(KitCommand.OpenSession);
-                        port.Write(command, 0, command.Length);
-                        response = this.ReadResponse(port);
-                        if (response[0] != 0)
-                            return (ErrorCode)response[1];
-                        return ErrorCode.OK;
-                    }
-
-                    return (ErrorCode)response[1];
-                }
+                    if (response == null)
+                        throw new CashregisterException(CashregisterStateEnum.NoAnswer, string.Empty);
+                    if (response[0] != 0)
+                        return (ErrorCode)response[1];
+                }
+            }
+
+            return ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Opens a session for Validate. Any exception, including the one for a missing reply, is
+        /// reported as ErrorCode.UnknownError.
+        /// </summary>
+        private ErrorCode OpenSession()
+        {
+            try
+            {
+                return this.ExchangeSession(true);
             }
             catch
             {
@@ -478,30 +523,14 @@
         }
 
         /// <summary>
-        /// Mirrors OpenSession using BeginCloseSession and CloseSession; a missing reply or any
-        /// exception likewise becomes UnknownError.
+        /// Mirrors OpenSession for closing; a missing reply or any exception likewise becomes
+        /// UnknownError.
         /// </summary>
         private ErrorCode CloseSession()
         {
             try
             {
-                using (var port = this.GetOpenPort())
-                {
-                    var command = CommandGenerator.GetCommand(KitCommand.BeginCloseSession, new byte[] { 1 });
-                    port.Write(command, 0, command.Length);
-                    var response = this.ReadResponse(port);
-                    if (response[0] == 0)
-                    {
-                        command = CommandGenerator.GetCommand(KitCommand.CloseSession);
-                        port.Write(command, 0, command.Length);
-                        response = this.ReadResponse(port);
-                        if (response[0] != 0)
-                            return (ErrorCode)response[1];
-                        return ErrorCode.OK;
-                    }
-
-                    return (ErrorCode)response[1];
-                }
+                return this.ExchangeSession(false);
             }
             catch
             {
@@ -531,6 +560,20 @@
             {
                 return ErrorCode.UnknownError;
             }
+        }
+
+        /// <summary>
+        /// Cancels the document in progress, if the given status shows one, and throws when the
+        /// cancellation fails.
+        /// </summary>
+        private void CancelPendingDocument(FiscalStorageStatus status)
+        {
+            if (status.CurrentDocument == 0)
+                return;
+
+            var result = this.CancelDocument();
+            if (result != ErrorCode.OK)
+                throw new CashregisterException(TerminalFAHelper.ConvertState(result), result.GetTypeDescription());
         }
 
         /// <summary>
